Tapping a section header should open the section dialog whenever the header sits somewhere inside the screen that can show it. Today the tap is silently ignored if the header was created with a themed or otherwise wrapped context instead of the activity itself, and also if the presenter fragment is hosted inside another fragment. The header still looks tappable, so the user gets no hint why nothing happens. Both arrangements should work, to any depth of wrapping or nesting. Headers that already open their dialog must keep doing so, and a header without a suitable host should still do nothing.

The click handler makes two lookups, and each one is narrower than the ways a view can really be hosted. First it tests whether the view's Context is itself an AppCompatActivity and returns if it is not. Then it asks that activity's SupportFragmentManager for a fragment whose tag is the name in the Register attribute of SmapPresenterFragment. Either lookup can miss while the activity and the presenter are both alive on screen, and in both cases the result is silence.

The first miss comes from how Android hands out contexts. A view inflated with its own theme, or from an inflater built on a themed context, receives a ContextThemeWrapper whose BaseContext leads to the activity. Suppose Context is such a wrapper around an AppCompatActivity. Under the present test the pattern does not match, so the handler returns before it looks for any fragment. With the new lookup the wrapper is inspected, found not to be the activity, and replaced by its BaseContext; the second pass matches the activity and the click goes on.

The second miss comes from the scope of FindFragmentByTag. It searches one fragment manager only and does not descend into the child managers of the fragments it holds. Take an activity whose manager holds a container fragment, with the presenter registered under its tag in the container's ChildFragmentManager. Today the call on the activity's manager yields null, the null-conditional operator skips OpenSectionDialog, and nothing opens. Searching the container's own manager next finds the presenter, and OpenSectionDialog is called with the same DataContext and the same empty event arguments as before.

For the context I walk the ContextWrapper chain rather than special-case one wrapper type, because the type is irrelevant: theming and binding libraries may each add a layer, and all of them expose BaseContext. An activity is itself a ContextWrapper, so a header created directly with the activity matches on the first pass. The loop ends when the current context is no longer a wrapper, which covers an application context and a null one, and the handler then returns quietly as it does now.

For the fragment I considered starting from the header and climbing through parent fragments, but the presenter need not be an ancestor of the header; it could be a sibling. The present code already treats the activity as the root of the search, so I keep that root and go down from it. Each manager is asked by tag before its children are visited, so a presenter that the activity's manager returns today is still the one chosen, even if a nested one exists as well. I also keep matching by tag and type, rather than by type alone, so an instance added under some other tag does not start to respond.

One hazard is new with the descent: ChildFragmentManager throws when a fragment is not attached to a host. A tap could arrive while a fragment is in such a state, so the search passes over any fragment whose IsAdded is false. The cost is negligible, since the walk happens once per click over what is normally a handful of fragments, and I see no reason to remember the result when fragments can be replaced between taps.

The comments need to move with the behaviour. The summary at the top says the click finds the fragment in the hosting activity, and the remark in the handler says nothing happens when the context is not an AppCompatActivity; that second statement becomes false for wrapped contexts. The public surface stays as it is, including BindingContext and OnInflated, and an unset binding context still leads to null data being passed.

Tests should pin down a header with the activity as its direct context, one behind a single wrapper and one behind two, each with the presenter at the top level. Next to those belong a presenter one and two levels down in child managers, and a case with both a top-level and a nested presenter, where the top-level one must receive the call. Finally, a header built on the application context should do nothing and throw nothing. These probably need an instrumented run, because they depend on real fragment managers.

@@ -1,7 +1,8 @@
 /*
  * Clickable text view that opens a section dialog in the current screen. OnInflated stores the
- * binding context. A click then finds the SmapPresenterFragment in the hosting AppCompatActivity
- * and calls OpenSectionDialog with the binding context's DataContext.
+ * binding context. A click then unwraps the view's context to the hosting AppCompatActivity,
+ * searches its fragments, nested ones included, for the SmapPresenterFragment and calls
+ * OpenSectionDialog with the binding context's DataContext.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,21 @@
 
         public IMvxBindingContext BindingContext { get; set; }
 
+        /// <summary>
+        /// Follows the chain of wrapped contexts, such as a themed one, to the hosting activity.
+        /// Returns null when the chain holds no AppCompatActivity.
+        /// </summary>
+        private AppCompatActivity FindHostActivity()
+        {
+            Context current = Context;
+            while (current is ContextWrapper wrapper)
+            {
+                if (wrapper is AppCompatActivity activity) { return activity; }
+                current = wrapper.BaseContext;
+            }
+            return null;
+        }
+
         private void RegisterEvents()
         {
             Clickable = true;
@@ -51,17 +67,34 @@
 
         private void OnClick(object sender, EventArgs e)
         {
-            // Nothing happens when the context isn't an AppCompatActivity.
-            if (Context is not AppCompatActivity activity) { return; }
+            // Nothing happens when the context doesn't lead to an AppCompatActivity.
+            AppCompatActivity activity = FindHostActivity();
+            if (activity == null) { return; }
             // The fragment is looked up by the name in its Register attribute. If no fragment is
             // found the call is skipped, and with BindingContext unset it receives null data.
             string fragmentTag = typeof(SmapPresenterFragment).GetCustomAttribute<RegisterAttribute>().Name;
-            (activity?.SupportFragmentManager.FindFragmentByTag(fragmentTag) as SmapPresenterFragment)?.OpenSectionDialog(((IMvxDataConsumer)BindingContext)?.DataContext, System.EventArgs.Empty);
+            FindPresenterFragment(activity.SupportFragmentManager, fragmentTag)?.OpenSectionDialog(((IMvxDataConsumer)BindingContext)?.DataContext, System.EventArgs.Empty);
         }
 
         public void OnInflated(IMvxAndroidBindingContext mvxViewModel)
         {
             BindingContext = mvxViewModel;
         }
+
+        /// <summary>
+        /// Searches the given manager by tag first, then the child managers of its fragments.
+        /// </summary>
+        private static SmapPresenterFragment FindPresenterFragment(FragmentManager fragmentManager, string fragmentTag)
+        {
+            if (fragmentManager.FindFragmentByTag(fragmentTag) is SmapPresenterFragment presenter) { return presenter; }
+            foreach (var fragment in fragmentManager.Fragments)
+            {
+                // ChildFragmentManager throws for a fragment that isn't attached.
+                if (!fragment.IsAdded) { continue; }
+                SmapPresenterFragment nested = FindPresenterFragment(fragment.ChildFragmentManager, fragmentTag);
+                if (nested != null) { return nested; }
+            }
+            return null;
+        }
     }
 }
